A battle log entry works out which player and card it is about separately for its icon, frame, name, press and click, and the answers can differ. For the second side of a battle, the drawn parts cut ids down to int while a click uses the full value, and a short value array is drawn as "no card" but makes press and click throw. Battles with any other count are drawn from zero ids although a click opens the entry's own card. All of these should agree: full ids, missing values meaning none, and the entry's own ids outside the second side.

The entry answers one question in five places: which player and which card is this log line about. GetTexIconTex, GetSprMainFrame and GetLblActName each carry a switch over the action with a nested switch over the battle count, and OnPushBaseCard and OnClickBaseCard each carry a shorter version. The rule behind all of them is small. Normally the log's own GetMID and GetCDID are the answer, and a BATTLE log with battle count 1 takes the player from values[0] and the card from values[1].

Because the rule is spelled out five times, the copies do not say the same thing. I find three differences, and each means that what the player sees on an entry and what happens when the entry is touched can be about different cards.

The first is width. The three drawing methods write (int)vals_ [1] and (int)vals_ [0] and then store the result in a long, while the click handler assigns vals_ [1] and vals_ [0] directly. The array is long[], so the cast gains nothing and can only lose bits. Take a second-side entry whose card id is 5000000000. Today the icon, frame and name all look up 705032704, which is what remains after the cast, while a click looks up 5000000000. With one shared rule that keeps the long, all four use 5000000000. For ids that fit in an int, nothing changes.

The second is the short array. The drawing methods check the length and fall back to 0, so a second-side entry with an empty value array is drawn as having no card. The press and click handlers index the array without a check, so the same entry throws an IndexOutOfRangeException when touched. The later code in both handlers already has a meaning for card id 0, which is to send DETIAL_OUT with an empty CARDDATA. Reading a missing slot as 0 leads a click into that branch, and it then agrees with the picture.

The third is any battle count other than 0 and 1. The nested switches have no default, so the drawing methods keep CDID_ and MID_ at 0. The entry then goes down the player path and, unless our own id is itself 0, shows the ENEMY side. The click handler only special-cases count 1, so for count 2 it keeps the log's own card and opens it. I doubt such counts occur in practice, but the two readings cannot both be right.

For that last case I have to choose a side. Keeping zeros would mean that a click stops opening a card the log plainly holds, and the drawn result would still blame the opponent without any evidence. Using the log's own ids whenever the entry is not the second side is simpler to state, matches what the click already does, and gives the drawing something real to show. So a count 2 battle with card 40 in the log gets card 40's icon and name instead of an avatar and a player name.

The shape I want is a few private methods: one that says whether this is the second side of a battle, one each for the subject's player id and card id, and one that turns the player id into the matching PCDATA. The last belongs here because the comparison of GetMiD with MID_, followed by GetPcData, is written once in GetTexIconTex and twice in GetLblActName. Once the player id has a single source, so should the step that uses it.

I consider working the ids out once in Init and keeping them in fields. That would also remove the repetition, but today every getter reads logData when it is called, and stored ids would freeze the answer at Init. I would have to be sure that a log entry never changes after it is handed over, which still needs checking. Plain methods keep the present timing and the cost is a few getter calls. I also leave out a small struct holding both ids, since most readers want only one of them at a time.

GetSprMainFrame then becomes a single call to GetSpraMainFrame with the two subject ids. In GetTexIconTex the action switch exists only to set ids and to notice a soul burst, so the soul flag can be a direct comparison with SOULBURST. In GetLblActName the switch keeps its one useful case, the one that builds the soul burst text, and its other cases go away because they do nothing but copy ids. The text itself, such as "RAGE -Lv2-", is assembled exactly as before.

The click handler has a wrinkle I want to preserve. Outside the second side its member id comes from GetActMid, not GetMID, and that id is what goes into SetUserID on the battle card data. The two may well differ for effects that one player triggers on the other's card, so I do not fold this into the subject's player id. The handler asks for the subject's player only on the second side and keeps GetActMid everywhere else. The hidden-draw check that sets the card id to 0 also stays where it is.

OnPushBaseCard turns out not to need an id at all. Both branches of its final if make the same call, DETIAL_OUT with a new CARDDATA, so the id only decides which of two identical lines runs, and the array access in front of it can only do harm. I reduce the method to that one call. Pressing an entry closes the detail panel today whenever it does not throw, and afterwards it always does.

Some comments have to move with the code. The header says where a count 1 battle gets its ids and should point at the shared rule. Two comments in GetTexIconTex refer to MID_, which is no longer a local there, and the one opening GetLblActName says that it chooses ids the same way as its neighbour, which becomes true by construction and need not be claimed. From outside, the battle log panel creates entries through Init, switches them in and out, and asks for their count and vertical offset. None of those members change, and every public getter here keeps its name and signature.

A test should pin the agreement, not each method alone. For a second-side battle with values {7, 5000000000, 0, 0, 3, 0}, the name and icon should come from card 5000000000, and a click should open that card with user id 7. With an empty array, the name should be that of the player resolved from id 0, and both press and click should send DETIAL_OUT without throwing. With {7} alone, the player is still 7 and the card is 0.

Three more cases guard what must not move. A battle with count 0 uses the log's own ids for drawing, and a click still passes GetActMid as the user. A soul burst without a card keeps its built text and the country frame. An opponent's hidden draw keeps the question mark icon and "??????????", and a click on it closes the panel even though the log may hold a card id. A battle with count 2 should be asserted too, since its drawn result changes on purpose.

@@ -4,8 +4,9 @@
  * hides the object and computes a slide from x 300 to an indent-based x on a fixed row.
  * SwitchWindow shows the object and starts an appear or disappear coroutine. The appear routine
  * fills every sprite, label and texture through UpdateParts before it fades in. Each Get method
- * reads the log entry again, and a BATTLE log with battle count 1 takes its player and card from
- * the value array instead of the log's own ids.
+ * reads the log entry again. Which player and card an entry is about is decided only by
+ * GetSubjectMID and GetSubjectCDID: a BATTLE log with battle count 1 takes them from the value
+ * array, and every other log uses its own ids.
  */
 using UnityEngine;
 using System.Collections;
@@ -227,6 +228,50 @@
 			}
 		}
 	}
+//******************************************************************************
+// ログ対象取得
+//******************************************************************************
+	/// <summary>
+	/// True for the entry that shows the second side of a battle. Its player and card are carried
+	/// in the value array, because the log's own ids belong to the first side.
+	/// </summary>
+	private bool GetIsSecondSide()
+	{
+		return logData.GetACT () == BattleData.LogData.ACT.BATTLE && logData.GetBattleCount () == 1;
+	}
+	/// <summary>
+	/// The player this entry is about. The second side of a battle reads values[0], and a missing
+	/// value counts as 0.
+	/// </summary>
+	private long GetSubjectMID()
+	{
+		if (!GetIsSecondSide ()) {
+			return logData.GetMID ();
+		}
+		long[] vals_ = logData.GetValue();
+		return vals_.Length > 0 ? vals_ [0] : 0;
+	}
+	/// <summary>
+	/// The card this entry is about, or 0 when it is about a player only. The second side of a
+	/// battle reads values[1], and a missing value counts as 0.
+	/// </summary>
+	private long GetSubjectCDID()
+	{
+		if (!GetIsSecondSide ()) {
+			return logData.GetCDID ();
+		}
+		long[] vals_ = logData.GetValue();
+		return vals_.Length > 1 ? vals_ [1] : 0;
+	}
+	/// <summary>
+	/// Player data of the entry's player: PLAYER when the id equals our own, ENEMY when it does
+	/// not.
+	/// </summary>
+	private BattleData.PCDATA GetSubjectPcData()
+	{
+		ConnectControl.STATUS sIndex_ = (ConnectControl.self.GetMiD () == GetSubjectMID () ? ConnectControl.STATUS.PLAYER : ConnectControl.STATUS.ENEMY);
+		return ConnectControl.self.GetPcData (sIndex_);
+	}
 	// ログ状態取得
 	public LOGPARTS GetLogParts()
 	{
@@ -236,55 +281,21 @@
 	public Texture GetTexIconTex()
 	{
 		Texture tex_ = null;
-		long[] vals_ = logData.GetValue();
 		bool isIconF_ = GetIsIconF ();
-		bool isSoulF_ = false;
-		long CDID_ = 0;
-		long MID_ = 0;
-
-		// Battle count 0 uses the log's own card and player; count 1 takes the player id from
-		// values[0] and the card id from values[1], using 0 when the array is too short. Any other
-		// count leaves both at 0.
-		switch (logData.GetACT()) {
-		case BattleData.LogData.ACT.BATTLE:
-			switch (logData.GetBattleCount ()) {
-			case 0:
-				CDID_ = logData.GetCDID ();
-				MID_ = logData.GetMID ();
-				break;
-			case 1:
-				CDID_ = vals_.Length > 1 ? (int)vals_ [1] : 0;
-				MID_ = vals_.Length > 0 ? (int)vals_ [0] : 0;
-				break;
-			}
-			break;
-		case BattleData.LogData.ACT.DRAW:
-			CDID_ = logData.GetCDID ();
-			MID_ = logData.GetMID ();
-			break;
-		case BattleData.LogData.ACT.SOULBURST:
-			isSoulF_ = true;
-			CDID_ = logData.GetCDID ();
-			MID_ = logData.GetMID ();
-			break;
-		default:
-			CDID_ = logData.GetCDID ();
-			MID_ = logData.GetMID ();
-			break;
-		}
+		bool isSoulF_ = logData.GetACT () == BattleData.LogData.ACT.SOULBURST;
+		long CDID_ = GetSubjectCDID ();
 
 		// A hidden entry gets the question mark icon. A nonzero card id gets the card's icon.
-		// Otherwise the player icon is used, choosing PLAYER when MID_ equals our own id and ENEMY
-		// when it does not.
+		// Otherwise the icon of the entry's player is used.
 		if (isIconF_) {
 			if (CDID_ != 0) {
 				BattleData.CARDDATA cardData_ = ConnectControl.self.GetBaseCardData (CDID_);
-				// The texture is looked up by the MID stored on the base card data, not by MID_.
+				// The texture is looked up by the MID stored on the base card data, not by the
+				// entry's player id.
 				BattleData.TEXDATA texData_ = ConnectControl.self.GetTexData (cardData_.GetMID ());
 				tex_ = texData_.GetTexture (BattleData.TEXDATA.TEX.ICON);
 			} else {
-				ConnectControl.STATUS sIndex_ = (ConnectControl.self.GetMiD () == MID_ ? ConnectControl.STATUS.PLAYER : ConnectControl.STATUS.ENEMY);
-				BattleData.PCDATA pcData_ = ConnectControl.self.GetPcData (sIndex_);
+				BattleData.PCDATA pcData_ = GetSubjectPcData ();
 				if (isSoulF_) {
 					// A soul burst with no card shows the avatar frame for the player's country; a
 					// country outside these five leaves tex_ null.
@@ -320,34 +331,9 @@
 	// スプライト取得
 	public string GetSprMainFrame()
 	{
-		string spr_ = string.Empty;
-		// Picks the card and player ids exactly as GetTexIconTex does, without the soul and icon
-		// checks, and passes them to GetSpraMainFrame.
-		long[] vals_ = logData.GetValue();
-		long CDID_ = 0;
-		long MID_ = 0;
-		
-		switch (logData.GetACT()) {
-		case BattleData.LogData.ACT.BATTLE:
-			switch (logData.GetBattleCount ()) {
-			case 0:
-				CDID_ = logData.GetCDID ();
-				MID_ = logData.GetMID ();
-				break;
-			case 1:
-				CDID_ = vals_.Length > 1 ? (int)vals_ [1] : 0;
-				MID_ = vals_.Length > 0 ? (int)vals_ [0] : 0;
-				break;
-			}
-			break;
-		default:
-			CDID_ = logData.GetCDID ();
-			MID_ = logData.GetMID ();
-			break;
-		}
-		
-		spr_ = GetSpraMainFrame (MID_, CDID_);
-		return spr_;
+		// The frame follows the same player and card as the icon and the name, but it does not
+		// check whether the entry is hidden.
+		return GetSpraMainFrame (GetSubjectMID (), GetSubjectCDID ());
 	}
 	public string GetSpraMainFrame(long mid_, long cdid_)
 	{
@@ -608,38 +594,18 @@
 	// ラベル取得
 	public string GetLblActName()
 	{
-		// Chooses ids the same way as GetTexIconTex. A soul burst also builds "NAME -LvN-" from
-		// the country and values[0], so LAPIS with level 2 gives "RAGE -Lv2-".
+		// A soul burst builds "NAME -LvN-" from the country and values[0], so LAPIS with level 2
+		// gives "RAGE -Lv2-".
 		string outStr_ = string.Empty;
 		long[] vals_ = logData.GetValue();
 		bool isIconF_ = GetIsIconF ();
 		bool isSoulF_ = false;
-		long CDID_ = 0;
-		long MID_ = 0;
+		long CDID_ = GetSubjectCDID ();
 		
 		switch (logData.GetACT()) {
-		case BattleData.LogData.ACT.BATTLE:
-			switch (logData.GetBattleCount ()) {
-			case 0:
-				CDID_ = logData.GetCDID ();
-				MID_ = logData.GetMID ();
-				break;
-			case 1:
-				CDID_ = vals_.Length > 1 ? (int)vals_ [1] : 0;
-				MID_ = vals_.Length > 0 ? (int)vals_ [0] : 0;
-				break;
-			}
-			break;
-		case BattleData.LogData.ACT.DRAW:
-			CDID_ = logData.GetCDID ();
-			MID_ = logData.GetMID ();
-			break;
 		case BattleData.LogData.ACT.SOULBURST:
 			isSoulF_ = true;
-			CDID_ = logData.GetCDID ();
-			MID_ = logData.GetMID ();
-			ConnectControl.STATUS sIndex_ = (ConnectControl.self.GetMiD () == MID_ ? ConnectControl.STATUS.PLAYER : ConnectControl.STATUS.ENEMY);
-			BattleData.PCDATA pcData_ = ConnectControl.self.GetPcData (sIndex_);
+			BattleData.PCDATA pcData_ = GetSubjectPcData ();
 			int soulLv_ = vals_.Length > 0 ? (int)vals_ [0] : 0;
 			string soulSkillName_ = string.Empty;
 			string soulSkillLv_ = "Lv" + soulLv_.ToString ();
@@ -661,10 +627,6 @@
 				break;
 			}
 			outStr_ = soulSkillName_ + " -" + soulSkillLv_ + "-";
-			break;
-		default:
-			CDID_ = logData.GetCDID ();
-			MID_ = logData.GetMID ();
 			break;
 		}
 		
@@ -679,8 +641,7 @@
 				if(isSoulF_){}
 				else
 				{
-					ConnectControl.STATUS sIndex_ = (ConnectControl.self.GetMiD () == MID_ ? ConnectControl.STATUS.PLAYER : ConnectControl.STATUS.ENEMY);
-					BattleData.PCDATA pcData_ = ConnectControl.self.GetPcData (sIndex_);
+					BattleData.PCDATA pcData_ = GetSubjectPcData ();
 					outStr_ = pcData_.GetString (BattleData.PCDATA.STRING.NAME);	
 				}
 			}
@@ -815,43 +776,16 @@
 	}
 	public void OnPushBaseCard()
 	{
+		// Pressing closes the detail panel whatever the entry is about; only a click opens it.
+		uiControl.SetCardDetial(UIControl.TOP_STATE.DETIAL_OUT, new BattleData.CARDDATA());
+	}
+	public void OnClickBaseCard()
+	{
 		bool isIconF_ = GetIsIconF ();
-		long cDID_ = logData.GetCDID ();
-		switch (logData.GetACT ()) {
-		case BattleData.LogData.ACT.BATTLE:
-			if(logData.GetBattleCount() == 1)
-			{
-				long[] vals_ = logData.GetValue();
-				cDID_ = vals_ [1];
-			}
-			break;
-		}
-
-		// A hidden entry is handled as if it had no card.
-		if (!isIconF_) {cDID_ = 0;}
-		if (cDID_ != 0) {
-			uiControl.SetCardDetial (UIControl.TOP_STATE.DETIAL_OUT, new BattleData.CARDDATA ());
-		} else {
-			uiControl.SetCardDetial(UIControl.TOP_STATE.DETIAL_OUT, new BattleData.CARDDATA());
-		}
-	}
-	public void OnClickBaseCard()
-	{
-		bool isIconF_ = GetIsIconF ();
-		long cDID_ = logData.GetCDID ();
-		// The member id comes from GetActMid, but a count-1 battle entry takes both the member and
-		// card ids from values[0] and values[1].
-		long mID_ = logData.GetActMid ();
-		switch (logData.GetACT ()) {
-		case BattleData.LogData.ACT.BATTLE:
-			if(logData.GetBattleCount() == 1)
-			{
-				long[] vals_ = logData.GetValue();
-				mID_ = vals_ [0];
-				cDID_ = vals_ [1];
-			}
-			break;
-		}
+		long cDID_ = GetSubjectCDID ();
+		// The member id comes from GetActMid, except that the second side of a battle uses the
+		// player carried in its values.
+		long mID_ = GetIsSecondSide () ? GetSubjectMID () : logData.GetActMid ();
 
 		if (!isIconF_) {cDID_ = 0;}
 		if (cDID_ != 0) {
